The data store writes each JSON file safely through a temporary file, but it keeps no earlier copy. If a vehicles, records or settings file ends up malformed, for example after a hand edit or a damaged disk, loading it throws. The user then loses access to all of that data even though a good version existed one save earlier. The store should keep the last readable version of each file and load from it when the current file cannot be read. It should still report an error when no readable version is left.

Today `Load<T>` returns default when the file is missing. It deserializes the whole text otherwise, and turns any `JsonException` into an `InvalidOperationException` carrying the file name. `Save<T>` writes to `path + ".tmp"` and moves that over the real file with `File.Move(..., overwrite: true)`. The temporary file guards against a half-written target, but the move throws the previous contents away. Once the live file is bad, the store has nothing to fall back on, and the main window probably fails at startup when it calls `LoadVehicles`, `LoadRecords` or `LoadSettings`.

I want each save to keep the file it replaces as a sibling backup with a `.bak` suffix. `Load<T>` should try that backup when the main file fails to deserialize. `File.Replace(source, destination, backup)` does this in one call. It swaps the temporary file in and renames the old destination to the backup name, replacing any older backup. It needs the destination to exist, so the first save of a file still uses `File.Move`. I could copy the old file to the backup by hand before the move, but that adds a second write of the same data and opens a window where the copy and the move disagree.

There is one trap. If the main file is corrupt and the user works from the backup, the next save would turn the corrupt main file into the new backup and throw away the good one. So before replacing, `Save<T>` checks that the current file still deserializes as `T`. If it does not, the save falls back to the plain move and leaves the existing backup alone. I check against `T` rather than just well-formed JSON. A file that parses but has the wrong shape, such as an object where a list belongs, would otherwise also overwrite the good backup. For `SaveVehicles` and `SaveRecords`, `T` is an `IEnumerable<...>`. System.Text.Json deserializes that interface into a list, so the check works for those too. Reading the file back costs one extra read per save, which is cheap for files of this size.

On the loading side, the main file's error stays the one reported. If the backup is missing or also fails to deserialize, the same `InvalidOperationException` with the main file's name and its original inner exception is thrown. So a corrupt file with no backup still fails the way it does today. I/O errors on either file still propagate unchanged. A missing main file still yields default even if a backup exists. That keeps the "missing means empty" rule, and callers keep getting empty lists or new settings as before. I pull the read-and-deserialize step into a small helper so the main file, the backup and the pre-save check all share the same options.

Two examples. Suppose the records file holds `{ broken` and the backup holds a one-element array of records. Today `LoadRecords` throws "Veri dosyası okunamadı: hesaplamalar.json". With the change it returns that single record. Now suppose the same broken file sits beside no backup at all. It throws the same message both before and after. The existing test that writes a malformed records file into a fresh folder therefore still gets its `InvalidOperationException`.

A round trip of vehicles or settings still reads back what was written. The first save creates only the main file, and the second creates the backup next to it. Other code that lists the directory would probably now see `.bak` files too. Nothing in the program seems to enumerate it, but that is worth checking. The header comment and the comment in `Save<T>` have to mention the backup so they stay true.

Tests should pin down four cases. A corrupt main file with a valid backup loads the backup's contents. A corrupt main file with a corrupt backup still throws and names the main file. A save over a corrupt main file leaves a previously good backup untouched. Two successive saves leave the first version in the backup.

@@ -1,7 +1,8 @@
 /*
  * Persists vehicles, calculation records and settings as three indented JSON files in one
  * directory, by default under local application data. Missing files load as empty lists or default
- * settings, and saves go through a temporary file.
+ * settings, and saves go through a temporary file. Each save keeps the last readable version of the
+ * file as a ".bak" sibling, which loading falls back to when the main file is malformed.
  */
 using System.IO;
 using System.Text.Json;
@@ -42,8 +43,28 @@
         // the callers.
         if (!File.Exists(path)) return default;
         // Only malformed JSON is wrapped with the file name; I/O errors propagate unchanged.
-        try { return JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions); }
-        catch (JsonException ex) { throw new InvalidOperationException($"Veri dosyası okunamadı: {Path.GetFileName(path)}", ex); }
+        // A malformed file is replaced by its backup when that one still deserializes.
+        try { return Deserialize<T>(path); }
+        catch (JsonException ex)
+        {
+            var backupPath = BackupPathFor(path);
+            if (File.Exists(backupPath))
+            {
+                try { return Deserialize<T>(backupPath); }
+                catch (JsonException) { }
+            }
+            throw new InvalidOperationException($"Veri dosyası okunamadı: {Path.GetFileName(path)}", ex);
+        }
+    }
+
+    private static T? Deserialize<T>(string path) => JsonSerializer.Deserialize<T>(File.ReadAllText(path), JsonOptions);
+
+    private static string BackupPathFor(string path) => path + ".bak";
+
+    private static bool CanDeserialize<T>(string path)
+    {
+        try { Deserialize<T>(path); return true; }
+        catch (JsonException) { return false; }
     }
 
     private void Save<T>(string path, T data)
@@ -53,7 +74,11 @@
         var tempPath = path + ".tmp";
         File.WriteAllText(tempPath, JsonSerializer.Serialize(data, JsonOptions));
         // If serialization or writing fails, the previous file is left whole rather than
-        // half-written.
-        File.Move(tempPath, path, overwrite: true);
+        // half-written. A readable previous file becomes the backup; an unreadable one is simply
+        // overwritten so that it never displaces the last good backup.
+        if (File.Exists(path) && CanDeserialize<T>(path))
+            File.Replace(tempPath, path, BackupPathFor(path));
+        else
+            File.Move(tempPath, path, overwrite: true);
     }
 }
